Closing the options screen does not always leave touch input as it was before the screen opened. If the scene has no finger manager, one is made for the screen, and on quit it stays behind pointing at whatever camera an earlier visit remembered, or at none. Opening a second options screen over the first also loses the game camera. Each screen should undo exactly what it did on opening.

When the options screen opens, GetInstance looks for an object tagged fingerManager. If it finds one, it remembers that manager's camera in _PreviousFingerManagerCam and points the manager at the options camera. If it finds none, it makes one through FingerManager.CreateInstance and remembers nothing. Yet quit always assigns _PreviousFingerManagerCam to the manager. Because that field is static, the value assigned in the second case is left over from some earlier opening, or null if there was none.

Take a player who first opens options in a scene whose manager uses a camera I will call gameCam. The static field becomes gameCam, and quit correctly returns it. Later the player opens options in a scene without a manager. The else branch leaves the field at gameCam, which has probably been destroyed with its scene, and quit hands that to the new manager. That manager was only wanted for the options screen, yet it outlives it with a useless camera, unless it happens to sit on the screen's own objects. With the new code the screen records that it made the manager, and quit destroys the manager instead of giving it a camera.

The static fields cause a second fault. Suppose screen A is opened and then screen B over it. A stores gameCam, then B overwrites the shared field with A's options camera. Quitting B sets the manager to A's camera, which is right, but quitting A sets it to A's camera again, just before A is destroyed. If every screen holds its own values, B stores A's camera and A still stores gameCam, so closing B and then A ends on gameCam. The time scale is already saved per instance in _previousTimeScale, so this brings the camera into line with it. Closing A before B would still go wrong, but that is not the natural order for stacked screens.

Clearing the static camera in the else branch would be smaller, but quit would then leave a manager with a null camera, and the stacked case would stay broken. Using a null previous camera to mean "made here" is also unsafe, since a manager already in the scene may have no camera and must not be destroyed for that. An explicit flag keeps the two cases apart. GetInstance is static, but it already has the new screen in osm and can write its private fields, so its signature stays as it is for the buttons and the title screen that call it.

I destroy the manager's whole game object, because removing only the component could leave an empty tagged object for the next opening to find. It still has to be checked that CreateInstance does not attach the manager to an object the game needs. Tests should pin down three things: a manager already in the scene gets its own camera back and survives, a manager made for the screen is gone after quit even when an earlier visit remembered a camera, and two stacked screens closed in reverse order end on the game camera.

@@ -4,17 +4,20 @@
  * reset button outside the Garage scene. Start hides both sub-panels and pauses the game by
  * setting the time scale to 0 after saving the old value. OptionScreen_Btn presses call the public
  * methods, and quit puts back the time scale and the finger camera before destroying the screen.
+ * A FingerManager that was created only for the screen is destroyed along with it.
  */
 using UnityEngine;
 
 public class OptionScreenManager : MonoBehaviour
 {
 	/// <summary>
-	/// These fields are static because GetInstance is static and has no instance of its own; quit
-	/// reads them later to hand the camera back.
+	/// GetInstance fills these fields on the screen it opens; quit reads them later to hand the
+	/// camera back. They belong to one screen, so nothing is carried over from another opening.
 	/// </summary>
-	static private FingerManager _FingerManager;
-	static private Camera _PreviousFingerManagerCam;
+	private FingerManager _FingerManager;
+	private Camera _PreviousFingerManagerCam;
+	// True when the scene had no FingerManager and one was created for this screen.
+	private bool _CreatedFingerManager;
 	
 	static private MainClass mainClass;
 	
@@ -48,11 +51,16 @@
 
 		if( prefab )
 		{
-			_FingerManager = prefab.GetComponent<FingerManager>();	
-			_PreviousFingerManagerCam = _FingerManager.cam;			_FingerManager.cam = osm.cam;		}
-		else	{			
+			osm._FingerManager = prefab.GetComponent<FingerManager>();
+			osm._PreviousFingerManagerCam = osm._FingerManager.cam;
+			osm._FingerManager.cam = osm.cam;
+		}
+		else
+		{
 			Debug.LogWarning("Cannot find Fingermanager, create one");
-			_FingerManager = FingerManager.CreateInstance(osm.cam);		}
+			osm._FingerManager = FingerManager.CreateInstance(osm.cam);
+			osm._CreatedFingerManager = true;
+		}
 		
 		//Check if the current scene is Garage screen
 		if(Application.loadedLevelName!="Garage")
@@ -111,7 +119,15 @@
 		// The time scale and the finger camera are restored before the object is destroyed,
 		// because nothing else resets them.
 		Time.timeScale = _previousTimeScale;
-		_FingerManager.cam = _PreviousFingerManagerCam;
+		if(_CreatedFingerManager)
+		{
+			// There is no earlier camera to go back to; the manager only served this screen.
+			Object.Destroy(_FingerManager.gameObject);
+		}
+		else
+		{
+			_FingerManager.cam = _PreviousFingerManagerCam;
+		}
 		
 		Object.Destroy(gameObject);
 	}
